Reading a text line from the whiteboard can leave that line's own ending behind in the stream. The length limit counts the carriage return, and the read stops as soon as the limit is reached. So an answer of exactly the maximum length, or one character shorter, ends with a stray "\r\n" or "\n" still waiting to be read. Whatever reads the connection next starts out of step. Lines within the limit should be read through their ending. The text returned for every line should stay as it is today.

ReadLine builds a StringBuilder one byte at a time. The loop runs while line.Length < MaxLine, and MaxLine is 16. It breaks on end of stream or on '\n'. Every other byte is appended, including '\r'. The final Trim then removes that trailing carriage return. Because '\r' is appended before Trim sees it, it counts toward the 16. Reaching 16 ends the loop without reading another byte, so the terminator of a line at or near the limit is never consumed.

Take a 16-character answer "0123456789ABCDEF\r\n". Today the loop reads the 16 characters, sees line.Length == 16 and stops. It returns "0123456789ABCDEF" and leaves "\r\n" in the stream. A 15-character answer followed by "\r\n" fills the builder with 15 characters plus '\r'. It returns the 15 characters trimmed and leaves a lone "\n" unread.

After Link.ReadLine(net) reads the answer, the session wraps the same stream in a new Link. Anything later read from that connection, probably another line or frames from the whiteboard, would start with those leftover bytes. Another ReadLine would return an empty string at once.

The limit exists to bound how much a peer can make us read for one line, and the doc says the rest is left unread on purpose. I want to keep that bound. But it should bound the characters of the line, not the line plus its ending. A Stream has no peek, so the only way to learn whether a terminator follows is to read it. So the loop may read at most MaxLine + 2 bytes: up to MaxLine characters, then room for "\r\n". I reject the alternative of draining the stream until a newline once the limit is hit. That drops the bound entirely and lets a peer keep us reading forever.

The carriage return is the delicate part. It must not count toward the line when it is the first half of "\r\n", but a lone '\r' inside a line has always been kept and still should be. So a '\r' becomes pending instead of being appended. If the next byte is '\n' the loop breaks and the '\r' is dropped. If the next byte is anything else, the pending '\r' is appended first and then that byte, unless that byte is itself a '\r', which becomes pending in turn. A '\r' still pending at end of stream or at the read cap is dropped. Before, it would have been trailing and removed by Trim anyway, so the result is the same.

A line longer than MaxLine can now reach the builder with up to MaxLine + 2 characters. I cut it back to MaxLine before Trim. Old and new then return the same text for over-long lines as well. For "15 chars\rX…", the old loop holds the 15 characters plus '\r' and stops. The new loop appends '\r' and 'X' and is cut to the 15 characters plus '\r'. Trim turns both into the same 15 characters.

Results stay the same for every input. What changes is how many bytes are consumed. Lines of up to MaxLine characters are now read through their ending. With "0123456789ABCDEF\r\n" the call returns "0123456789ABCDEF" as before, but all 18 bytes are consumed. With a 15-character line and "\r\n" it returns those 15 characters and consumes all 17 bytes. A 17-character line ending in "\n" is cut to 16 characters and its newline is consumed. For lines of 18 or more characters, the 17th and 18th bytes are consumed and the rest stays unread. Before, the rest started at the 17th byte. Such a line is malformed for this handshake anyway, so losing two more bytes of it is acceptable.

Two comments become wrong and need mending. MaxLine's summary should say it counts the characters of a line, not its ending. ReadLine's summary should say a carriage return before the newline belongs to the ending, describe the two bytes of slack past the limit, and be honest that Trim removes leading and trailing white space. The old comment said Trim drops a trailing carriage return, which understated it. Trim itself stays, so spaces around the answer are still removed exactly as before. The class summary and Send are untouched.

A test should read two lines back to back from one stream. The first should be exactly 16 characters with "\r\n", the second short, and both should come back intact. A second case should do the same with 15 characters. A third should check that a lone '\r' in the middle of a line survives and that an over-long line still returns its first 16 characters.

@@ -18,7 +18,10 @@
 	public const int SecurePort = 47243;
 	public const string Hello = "EDUSHARE 1";
 
-	/// <summary>The longest text line read from the whiteboard.</summary>
+	/// <summary>
+	/// The most characters of a text line read from the whiteboard, not counting the carriage
+	/// return and newline that end it.
+	/// </summary>
 	private const int MaxLine = 16;
 
 	public const byte KindConfig = 0; // one access unit that carries its codec's private configuration
@@ -66,19 +69,31 @@
 	}
 
 	/// <summary>
-	/// Stops at a newline, at end of stream or after MaxLine bytes, leaving the rest unread. Each
-	/// byte becomes one char, and Trim drops a trailing carriage return.
+	/// Stops at a newline or at end of stream, and a carriage return just before the newline
+	/// belongs to the ending, not to the line. A line of up to MaxLine characters is read with
+	/// its ending, so nothing of it is left behind. A longer line is cut to MaxLine characters,
+	/// and at most two bytes past them are read, leaving the rest unread. Each byte becomes one
+	/// char, and Trim drops leading and trailing white space.
 	/// </summary>
 	public static string ReadLine(Stream s)
 	{
 		var line = new StringBuilder();
-		while (line.Length < MaxLine)
+		// A carriage return waits for the next byte: before a newline it ends the line, before
+		// anything else it is part of it.
+		var cr = false;
+		for (var read = 0; read < MaxLine + 2; read++)
 		{
 			var b = s.ReadByte();
 			if (b < 0 || b == '\n')
 				break;
-			line.Append((char)b);
+			if (cr)
+				line.Append('\r');
+			cr = b == '\r';
+			if (!cr)
+				line.Append((char)b);
 		}
+		if (line.Length > MaxLine)
+			line.Length = MaxLine;
 		return line.ToString().Trim();
 	}
 }
